There is no way to keep a picture of the game from inside it. The game clears the screen, lets every screen draw and moves on, so a player who wants to show a moment, or a maintainer who wants to record a drawing fault, depends on tools outside the game. Pressing F12 should save the finished frame as an opaque PNG in a Screenshots folder under the user's pictures. One press gives one picture, however long the key is held. A particular game can choose another key, another folder, or no key at all. A disk that refuses the file must not end the game.

Today the drawing path of the game is two calls: `Draw` clears the device to black and hands over to `base.Draw`, which draws the components. When it returns, the finished frame sits in the back buffer and nothing looks at it again. This class owns the device and that method, so it is the one place that can take the whole picture, whatever screen happens to be showing. Doing it in a single screen would cover only that screen, and each new screen would have to repeat it.

The capture has to happen after `base.Draw` and before the frame is presented, which is exactly the end of `Draw`. The key, on the other hand, belongs in `Update`, with the rest of the game's logic. That splits the work in two: `Update` notes that a picture is wanted, and `Draw` fulfils the wish. With a fixed time step, `Update` can run several times before one `Draw`, so the note has to survive until a frame is really drawn. A plain boolean, `screenshotRequested`, does that, and two presses before the same frame give one picture, which is all that frame can offer.

Holding the key must not fill the disk. I keep the keyboard state of the last update in `previousKeyboard` and ask for a picture only when the key is down now and was up then. If F12 is down for three updates in a row, the first one sets the request, and the second and third see the key down in both states and do nothing. Under the present lines the same input has no effect in this class at all. The default value of `KeyboardState` has no key down, so the first update needs no special case.

The class already lets a game supply its own parts through protected virtual members; `AttachStorage` is one, with a default of null. I follow that with `ScreenshotKey` and `ScreenshotDirectory`, so a game that already uses F12 for something else can pick another key without touching the base. `Keys.None` means that there is no key. I test for it explicitly rather than trust that it never reads as pressed, because a platform layer may well report an unknown key under that value.

For the pixels I read the back buffer instead of drawing all the components a second time into a render target. A second pass would run every screen's drawing code twice, and any screen that advances something while drawing, or that sets a target of its own, would misbehave. Reading back is slow, since the processor waits for the graphics card, but it happens only on a key press, so a short hitch is acceptable. The size comes from the presentation parameters and not from the size the game asks for at the start, because the device may have ended up with another one.

Alpha needs care. On the screen the alpha left in the back buffer makes no difference, but in a PNG it does: a pixel that blending leaves as red 200, green 40, blue 40 with alpha 0 looks red in the window and would be invisible in the file. Setting alpha to 255 on every pixel before saving makes the picture look like the window. The colour channels go through as they are.

The file name carries the local time down to the millisecond, so a picture taken on 5 March 2024 at 14:07:09.042 is called `Screenshot 2024-03-05 14-07-09-042.png`. There are no colons in it, as some file systems refuse them, and I format with the invariant culture so that a user's calendar does not change the year. Names sort in the order the pictures are taken. Two pictures in the same millisecond would overwrite each other, but the key has to come up and go down again between them, so that does not worry me.

Writing can fail for reasons that have nothing to do with the game: a full disk, a folder without write permission. Those arrive as `IOException` or `UnauthorizedAccessException`, and I catch just these two and write a line to the error stream. Anything else, such as a fault in the graphics calls, still surfaces. The request is cleared before the save starts, so a failing disk costs one attempt and not one per frame. If the system knows no pictures folder, the path becomes relative and the folder lands in the working directory, which is a tolerable fallback.

Two things remain to be checked in the rest of the program. `PlatformanceBaseGame` derives from this class and `MainGame` starts as one; if either overrides `Update`, it must call the base, which it probably does already, since otherwise the components would not run. Anything a derived game draws after its own call to `base.Draw` would be missing from the picture. It is also worth confirming that F12 is free among the key mappings.

A test should pin down that one long press leaves exactly one new file, that releasing and pressing again gives a second, and that the image has the size of the back buffer with every alpha at 255. A game that points `ScreenshotDirectory` at a temporary folder makes this easy to look at. Two more cases are useful: with `Keys.None` no file appears, and with a directory path that is already taken by an ordinary file the game keeps drawing.

@@ -1,13 +1,16 @@
 using System;
+using System.Globalization;
+using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Highscores2;
 
 namespace Base
 {
     /// <summary>
     /// The game: a graphics device, a content manager that falls back to placeholder content, and
-    /// the screen manager that runs every screen.
+    /// the screen manager that runs every screen. A key press saves the drawn frame as a picture.
     /// </summary>
     public class GameStateManagementGame : Game
     {
@@ -16,6 +19,11 @@
         protected GraphicsDeviceManager graphics;
 
         Storage highscoreStorage;
+
+        KeyboardState previousKeyboard;
+
+        // set by Update, fulfilled by the next Draw
+        bool screenshotRequested;
 
         public GameStateManagementGame()
         {
@@ -44,16 +52,47 @@
             return null;
         }
 
+        /// <summary>
+        /// The key that saves a picture of the frame, or Keys.None for no such key.
+        /// </summary>
+        protected virtual Keys ScreenshotKey
+        {
+            get { return Keys.F12; }
+        }
+
+        /// <summary>
+        /// The directory the pictures go to; it is created when the first one is saved.
+        /// </summary>
+        protected virtual string ScreenshotDirectory
+        {
+            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), "Screenshots"); }
+        }
+
         protected override void Initialize()
         {
             highscoreStorage = AttachStorage(this, false);
             base.Initialize();
         }
 
+        protected override void Update(GameTime gameTime)
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            Keys key = ScreenshotKey;
+            if (key != Keys.None && keyboard.IsKeyDown(key) && previousKeyboard.IsKeyUp(key))
+                screenshotRequested = true;
+            previousKeyboard = keyboard;
+            base.Update(gameTime);
+        }
+
         protected override void Draw(GameTime gameTime)
         {
             GraphicsDevice.Clear(Color.Black);
             base.Draw(gameTime);
+            if (screenshotRequested)
+            {
+                screenshotRequested = false;
+                SaveScreenshot();
+            }
         }
 
         /// <summary>
@@ -86,5 +125,36 @@
         protected virtual void OnExiting(object sender, EventArgs args)
         {
         }
+
+        /// <summary>
+        /// Save the back buffer as a PNG file; a disk that refuses it does not stop the game.
+        /// </summary>
+        void SaveScreenshot()
+        {
+            int width = GraphicsDevice.PresentationParameters.BackBufferWidth;
+            int height = GraphicsDevice.PresentationParameters.BackBufferHeight;
+            Color[] pixels = new Color[width * height];
+            GraphicsDevice.GetBackBufferData(pixels);
+            // blending leaves any alpha behind, the picture must be opaque like the window
+            for (int i = 0; i < pixels.Length; i++)
+                pixels[i].A = 255;
+
+            string time = DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss-fff", CultureInfo.InvariantCulture);
+            try
+            {
+                string directory = ScreenshotDirectory;
+                Directory.CreateDirectory(directory);
+                using (Texture2D picture = new Texture2D(GraphicsDevice, width, height))
+                using (FileStream file = File.Create(Path.Combine(directory, "Screenshot " + time + ".png")))
+                {
+                    picture.SetData(pixels);
+                    picture.SaveAsPng(file, width, height);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine("The screenshot could not be saved: " + e.Message);
+            }
+        }
     }
 }
